The kinds of Kondition stand side by side with nothing saying which belong together. GesetzlicherZuAbschlag and RisikoZuAbschlag are both surcharges or discounts, and Gruppenversicherung and Sammelversicherung both stand for a collective contract. Code interested in either family has to list the members itself, and forgetting one goes unnoticed.

A Kondition kind should be able to say whether it is a Zu-/Abschlag and whether it is a collective insurance. Mitarbeiter does not count as collective. Kinds that derived classes define themselves answer no, unless the derived class decides otherwise. Existing items and the text lookup stay as they are.

The class offers each kind of Kondition as a static property, and each property hands out an item that pairs the enum member in Wert with its enum type in EnumTyp. That is enough to ask "is this exactly RisikoZuAbschlag?", but not to ask "is this a surcharge or discount at all?". The only hint that two kinds are related is the summary above RisikoZuAbschlag, and it stresses that GesetzlicherZuAbschlag and RisikoZuAbschlag are separate members with separate properties.

The need follows from how the kinds are used. Callers elsewhere in the program compare the ArtID of a Kondition with one static item at a time: some look for RisikoZuAbschlag, others for GesetzlicherZuAbschlag. That is right when exactly one kind is meant. When the family is meant, the caller has to know both names and join two comparisons, and if one is left out nothing fails; the amount is just missing from whatever is being computed.

The same holds for Gruppenversicherung and Sammelversicherung. Both describe cover under a contract for many people, and both are plain neighbours of unrelated kinds. The knowledge of which kinds form a family is knowledge about this enumeration, so it belongs in the class that presents it and not in each calculation that happens to need it.

I want two questions on the item itself, IstZuAbschlag and IstKollektivversicherung, each answering with a bool. I considered static properties returning a list of the kinds in a family, next to the existing ones. I decide against that because every static property here stands for one enum member, and other code probably relies on that when it goes through the class. A method cannot be mistaken for a twelfth kind, and it should also stay out of serialised data, which usually covers properties and fields only.

Both methods share a small private helper, IstEineVon, which takes the members of a family and compares each with Wert. I compare the enum values and not their text. The text lookup has to work with strings because a string is its input, but here Wert already holds the member, and a text comparison would also accept a member of a different enumeration that happens to carry the same name.

That matters because derived classes exist that add further kinds, probably on enumerations of their own. An enum value equals another only when both type and value agree, so a kind from a different enumeration yields false even if its underlying number is the same as that of RisikoZuAbschlag. False is the careful answer: this class cannot know what an added kind means. A derived class may well add a surcharge of its own, though, so both methods are virtual and can be overridden there.

An item can also be created without a Wert, since the items are filled through object initialisers. The static object.Equals copes with null on either side, so such an item answers false to both questions and no exception arises. I don't want a special branch for this; an item without a kind belongs to no family, and the ordinary comparison already says so.

Take an item from RisikoZuAbschlag. Today, a caller that tests it only against GesetzlicherZuAbschlag finds no match and must add a second test to catch it. With the new method, IstZuAbschlag compares Wert first with the statutory member, which differs, then with the risk member, which agrees, and returns true. IstKollektivversicherung on the same item compares with Gruppenversicherung and Sammelversicherung, finds neither, and returns false.

Take an item from Mitarbeiter as the second case, because it is the borderline one. An employee condition is often granted to many people, so one could argue for counting it as collective. I leave it out: the member says who gets the condition, not that a group contract exists. Both methods therefore return false for it, and the remarks say so, so that the next reader doesn't take it for an oversight. Beitragsvorteil is similar on the other side. It lowers the premium, but it isn't one of the two kinds named Zu-/Abschlag, so IstZuAbschlag returns false.

The comments need to follow. The summary on RisikoZuAbschlag remains true but would now tell only half the story, so it should also mention the shared question. GesetzlicherZuAbschlag, Gruppenversicherung and Sammelversicherung get short summaries pointing to the method that covers them, so someone who arrives at a single kind finds its family. The overview at the top of the file describes what the class does and gains a sentence on the two questions.

Existing callers see no difference. No item changes its Wert or EnumTyp, and the description of the text lookup keeps its place directly above that lookup. I don't convert any caller now, because the ones I know of ask for one specific kind and mean it. One thing still has to be checked before a caller adopts the methods: if ArtID is declared with the general item type, a cast to this class is needed first.

A test should go through all eleven kinds and pin both answers for each, so that the families are fixed as a whole: exactly GesetzlicherZuAbschlag and RisikoZuAbschlag are true for IstZuAbschlag, exactly Gruppenversicherung and Sammelversicherung for IstKollektivversicherung, and no kind is true for both. Two further cases are worth having: a new item without a Wert, and an item whose Wert comes from an unrelated enumeration with an equal number. Both must give false twice, the first without an exception.

@@ -4,6 +4,9 @@
  * item that pairs the member (Wert) with its enum type (EnumTyp). GetEnumItem walks the properties
  * in declaration order and returns the first item whose Wert.ToString() equals the input. If none
  * matches, it raises a BT_Exception built from an error message.
+ * Two families of related members can be asked for on an item: IstZuAbschlag covers the statutory
+ * and the risk-based surcharge or discount, IstKollektivversicherung covers group and collective
+ * insurance.
  */
 namespace SYRIVO.Net.DM.Bipro.Datentypen
 {
@@ -60,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Statutory surcharge or discount. Together with RisikoZuAbschlag it forms the family
+        /// that <see cref="IstZuAbschlag"/> recognises.
+        /// </summary>
         public static BT_EnumKonditionBasis GesetzlicherZuAbschlag
         {
             get
@@ -68,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Group insurance. Together with Sammelversicherung it forms the family that
+        /// <see cref="IstKollektivversicherung"/> recognises.
+        /// </summary>
         public static BT_EnumKonditionBasis Gruppenversicherung
         {
             get
@@ -86,7 +97,8 @@
 
         /// <summary>
         /// GesetzlicherZuAbschlag and RisikoZuAbschlag are separate members with their own
-        /// properties and their own branches in GetEnumItem.
+        /// properties and their own branches in GetEnumItem. Code that means either of them can
+        /// ask <see cref="IstZuAbschlag"/> instead of comparing with both.
         /// </summary>
         public static BT_EnumKonditionBasis RisikoZuAbschlag
         {
@@ -96,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Collective insurance. Together with Gruppenversicherung it forms the family that
+        /// <see cref="IstKollektivversicherung"/> recognises.
+        /// </summary>
         public static BT_EnumKonditionBasis Sammelversicherung
         {
             get
@@ -120,6 +136,51 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether this kind is a Zu-/Abschlag, that is either the statutory one
+        /// (GesetzlicherZuAbschlag) or the risk-based one (RisikoZuAbschlag).
+        /// </summary>
+        /// <remarks>
+        /// Kinds that a derived class defines on an enumeration of its own yield false. Such a
+        /// class can override the method to include them.
+        /// </remarks>
+        /// <returns>True for the two kinds named above, otherwise false.</returns>
+        public virtual bool IstZuAbschlag()
+        {
+            return IstEineVon(BT_STE_KonditionBasis.GesetzlicherZuAbschlag, BT_STE_KonditionBasis.RisikoZuAbschlag);
+        }
+
+        /// <summary>
+        /// Tells whether this kind stands for a collective contract, that is either
+        /// Gruppenversicherung or Sammelversicherung.
+        /// </summary>
+        /// <remarks>
+        /// Mitarbeiter is not counted: it says who receives the condition, not that a collective
+        /// contract exists. Kinds of a derived class are treated as in IstZuAbschlag.
+        /// </remarks>
+        /// <returns>True for the two kinds named above, otherwise false.</returns>
+        public virtual bool IstKollektivversicherung()
+        {
+            return IstEineVon(BT_STE_KonditionBasis.Gruppenversicherung, BT_STE_KonditionBasis.Sammelversicherung);
+        }
+
+        /// <summary>
+        /// Compares Wert with each of the given members.
+        /// </summary>
+        private bool IstEineVon(params BT_STE_KonditionBasis[] arten)
+        {
+            foreach (BT_STE_KonditionBasis art in arten)
+            {
+                // Equal only if enum type and value agree, so a member of another enumeration
+                // with the same number does not match. An item without Wert matches nothing.
+                if (object.Equals(Wert, art))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Sucht nach einem definierten EnumItem zu einem gegebenen String.
         /// </summary>
